The tests for WindowsCryptographicException only check that IsError accepts the raw code an exception was built from. Several raw codes share one platform error, so an IsError that confused them would go unnoticed. Cover that it tells such codes apart, since callers depend on that distinction.

The present test asserts the mapped ErrorCode and then that IsError holds for the code passed in. Its comment concludes from this that the raw code is kept alongside the coarser ErrorCode, but the assertion is weaker than that. An IsError that mapped its argument to a platform error and compared the result with ErrorCode would return true for the original code as well. So would one that always returned true. The header says several raw codes collapse into one platform code, and that is exactly where such a mistake would hide.

I want a negative check, and the useful negatives are codes that share a platform error. Comparing against an unrelated code would catch an always-true IsError but not one that compares mapped values. A separate theory taking two raw codes suits this better than a third parameter on the existing table, because codes that have no partner there would need an artificial one. The existing assertions stay as they are.

Take an exception built from EPasswordMustChange. Today only IsError(EPasswordMustChange) is asked, and true is the answer under either implementation. With the new row, IsError(ErrorPasswordExpired) is asked too and must be false, while a comparison of mapped values would give true, since both are password errors that become WindowsPasswordPolicyFailed. The pair NteNoKey and NteBadKeyset works the same way for missing keys.

A pair only proves something while both codes really map to the same platform error. If the mapping later changed for one of them, the negative check would still pass but would have lost its point. The new test therefore first asserts that both exceptions carry an equal ErrorCode, so a stale pair fails visibly. I include pairs from the internal and unknown groups too, as the raw code is the only detail left there. IsError probably compares the stored raw code directly, in which case no production change is needed. The header comment should mention the second table.

@@ -3,7 +3,8 @@
  * PlatformErrorCode in ErrorCode while IsError still recognizes the raw code it was built from.
  * Several raw codes share one platform code, for example three password-related errors all become
  * WindowsPasswordPolicyFailed, and the table also pins which codes land in InternalError and which
- * in UnknownError.
+ * in UnknownError. A second table pairs raw codes that share a platform code and checks that
+ * IsError accepts only the one the exception was built from.
  */
 using Okta.Devices.SDK;
 using Okta.Devices.SDK.Windows.Native.Interop;
@@ -54,5 +55,24 @@
             // alongside the coarser ErrorCode.
             Assert.True(exception.IsError(code));
         }
+
+        /// <summary>
+        /// Each row pairs two raw codes with the same ErrorCode, so only IsError can tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(CryptoErrorCode.NteFail, CryptoErrorCode.EFileNotFound)]
+        [InlineData(CryptoErrorCode.NteNoKey, CryptoErrorCode.NteBadKeyset)]
+        [InlineData(CryptoErrorCode.NteSilentContext, CryptoErrorCode.NteDeviceNotReady)]
+        [InlineData(CryptoErrorCode.EPasswordMustChange, CryptoErrorCode.ErrorPasswordExpired)]
+        [InlineData(CryptoErrorCode.ErrorPasswordExpired, CryptoErrorCode.ErrorLogonFailure)]
+        [InlineData(CryptoErrorCode.NteBadKey, CryptoErrorCode.EFail)]
+        public void IsErrorRejectsAnotherRawCodeWithTheSamePlatformError(CryptoErrorCode code, CryptoErrorCode other)
+        {
+            var exception = new WindowsCryptographicException("operation", code);
+
+            // The pair is only meaningful while both codes map to the same platform error.
+            Assert.Equal(new WindowsCryptographicException("operation", other).ErrorCode, exception.ErrorCode);
+            Assert.False(exception.IsError(other));
+        }
     }
 }
